An SVG can only be turned into a PNG at its own size today. A 16 x 16 icon always becomes a 16 x 16 bitmap, which is blurry once enlarged, and a very large drawing always needs an equally large bitmap, even for a thumbnail.

Let callers give a width and a height in pixels that the PNG must fit into. The drawing should keep its proportions and be enlarged or reduced as needed. Zero or less for one side leaves that side free. A very thin drawing should still get at least one pixel per side. Calls that give no limits must behave exactly as now.

The rasterizing helper asks the parsed document for its width and height, casts both to int and creates a bitmap of exactly that size. The document is then drawn onto it through a Graphics object with no transform. The pixel size of the PNG therefore depends only on what the SVG declares, and the caller has no say in it.

That wastes the main advantage of a vector source. A 16 x 16 icon gives 16 x 16 pixels, and anyone who needs it at 256 x 256 has to stretch the finished bitmap, which cannot bring back detail that was never drawn. In the other direction, a drawing declared as 8000 x 4000 gets a bitmap with 32 million pixels even if the caller only wants a small preview. Both cases call for choosing the size before drawing.

I considered a plain scale factor, but a caller who wants a picture of a known size would first have to read the SVG's dimensions and work the factor out, which means parsing the same stream twice. A box in pixels says directly what such a caller wants. It also allows fixing only one side: zero or less for the other side means it simply follows the proportions.

The existing two-argument call must stay as it is, so it becomes a thin forwarder that passes zero for both sides. The new overload takes the two box sides after the ref stream, so a call with two arguments can only bind to the old signature. The subclass that overrides CreateDocument is unaffected, because nothing abstract or virtual is introduced.

With no box, the size calculation has to give precisely the old result. A 120.7 x 80.2 drawing gives 120 x 80 today, with the fraction cut off and no scaling. I keep that by having the calculation report whether the drawing was fitted, and I set a transform only if it was. Otherwise a factor such as 120 / 120.7 would creep into every existing image with a fractional size and change its pixels slightly.

With a box, one side limits the result and takes the box value exactly, while the other follows from the proportions. I compare boxWidth * svgHeight with boxHeight * svgWidth to find the limiting side, instead of computing two factors and multiplying back. Multiplying back could leave a value a hair under a whole number, and truncation would then lose a pixel. For the same reason the free side is multiplied first and divided afterwards.

Take the 120.7 x 80.2 drawing and a 240 x 240 box. The products are about 19248 and 28968, so the width limits: it becomes 240, and the height is 19248 / 120.7, about 159.47, truncated to 159. A 24 x 48 drawing in a 100 x 100 box goes the other way: 4800 is not less than or equal to 2400, so the height becomes 100 and the width 50. Today these two drawings can only come out as 120 x 80 and 24 x 48.

Thin drawings need care. A 1000 x 2 line in a 100 x 100 box has a computed height of 0.2, which truncates to zero, and the Bitmap constructor would throw. I hold the free side at one pixel or more, so the result is 100 x 1. A drawing of 0.5 x 0.5 still fails without a box, as now, but in a 32 x 32 box it gives a proper 32 x 32 image. If a declared side is zero, negative or not a number, there are no proportions to keep, so I fall back to the plain cast. The constructor then rejects the size and the method returns false through the existing catch.

The transform uses a separate factor for each axis, pixel size divided by SVG size. In the 240 x 159 example these are about 1.988 and 1.983. The small difference comes from truncating the height, and it means the whole drawing lands inside the bitmap and nothing is clipped at the bottom edge. A single factor would be purer, but it would cut off a fraction of a pixel there. For the 1000 x 2 line it would also draw only a fifth of a pixel, where the line should fill its one row.

Setting the transform on the Graphics object before Draw is what keeps the output sharp, since shapes are then drawn at the final resolution. The alternative, drawing at the natural size and resampling, would keep the blur and the large intermediate bitmap. It does rely on Draw combining its own transforms with the one already present and not resetting it. That is probably how the underlying SVG library works, but it still has to be checked with a real drawing.

A test should pin down that the two-argument call still gives 120 x 80 for the 120.7 x 80.2 drawing, and that the boxed sizes above come out as 240 x 159, 50 x 100 and 100 x 1. It should also cover a box with only one side given: a 24 x 48 drawing with width 100 and height 0 has to give 100 x 200. Finally, a filled rectangle covering a 16 x 16 drawing should reach the far corner of a 256 x 256 result, which proves that the drawing is scaled and not just the canvas.

@@ -1,9 +1,11 @@
 /*
  * Base for SVG document factories. It exposes CurrentFactory, taken from
  * ExternalSvgDocumentFactory.Instance, and two static helpers: one rasterizes an SVG stream to
- * PNG, and one reads an SVG's size. Both helpers return false instead of throwing when GDI+ is
- * unavailable, when no factory exists, or when anything inside fails.
+ * PNG, at its own size or fitted into a box given in pixels, and one reads an SVG's size. Both
+ * helpers return false instead of throwing when GDI+ is unavailable, when no factory exists, or
+ * when anything inside fails.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,7 +22,20 @@
 
         public abstract SvgDocument CreateDocument(Stream stream);
 
+        /// <summary>
+        /// Rasterizes the SVG at its own size.
+        /// </summary>
         public static bool TryRasterizeSvg(Stream svgStream, ref Stream pngStream)
+        {
+            return TryRasterizeSvg(svgStream, ref pngStream, 0, 0);
+        }
+
+        /// <summary>
+        /// Rasterizes the SVG so that it fills a box of boxWidth x boxHeight pixels as far as its
+        /// proportions allow; smaller drawings are enlarged. A box side of zero or less is left
+        /// free, and when both are free the SVG keeps its own size.
+        /// </summary>
+        public static bool TryRasterizeSvg(Stream svgStream, ref Stream pngStream, int boxWidth, int boxHeight)
         {
             if (Drawing::GdiPlusInterop.HasGdiPlus && CurrentFactory != null)
             {
@@ -34,13 +49,20 @@
                     using (SvgDocument svgDocument = CurrentFactory.CreateDocument(svgStream))
                     {
                         svgDocument.GetSize(out svgWidth, out svgHeight);
-                        // The bitmap size is truncated to whole pixels, so 120.7 x 80.2 gives
-                        // 120x80. A size below one pixel makes the Bitmap constructor throw, and
-                        // the method then returns false.
-                        using (Bitmap bitmap = new Bitmap((int)svgWidth, (int)svgHeight))
+                        // Without a box the bitmap size is truncated to whole pixels, so
+                        // 120.7 x 80.2 gives 120x80. A size below one pixel then makes the Bitmap
+                        // constructor throw, and the method returns false.
+                        int pixelWidth, pixelHeight;
+                        bool fitted = FitToBox(svgWidth, svgHeight, boxWidth, boxHeight,
+                            out pixelWidth, out pixelHeight);
+                        using (Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight))
                         {
                             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                             {
+                                // Each axis has its own factor, so that the whole drawing lands
+                                // inside the bitmap although one side was truncated.
+                                if (fitted)
+                                    graphics.ScaleTransform((float)(pixelWidth / svgWidth), (float)(pixelHeight / svgHeight));
                                 svgDocument.Draw(graphics);
                             }
                             // A non-empty seekable output stream is rewound and truncated before
@@ -66,6 +88,35 @@
                 { }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Computes the bitmap size. It returns true when the drawing has to be scaled to that size,
+        /// and false when the SVG's own size is used because there is no box or no valid SVG size.
+        /// </summary>
+        static bool FitToBox(double svgWidth, double svgHeight, int boxWidth, int boxHeight,
+            out int pixelWidth, out int pixelHeight)
+        {
+            bool hasArea = svgWidth > 0 && svgHeight > 0;
+            if (!hasArea || (boxWidth <= 0 && boxHeight <= 0))
+            {
+                pixelWidth = (int)svgWidth;
+                pixelHeight = (int)svgHeight;
+                return false;
+            }
+            // The limiting side takes the box value exactly. The other side is truncated, but very
+            // thin drawings keep at least one pixel.
+            if (boxHeight <= 0 || (boxWidth > 0 && boxWidth * svgHeight <= boxHeight * svgWidth))
+            {
+                pixelWidth = boxWidth;
+                pixelHeight = Math.Max(1, (int)(boxWidth * svgHeight / svgWidth));
+            }
+            else
+            {
+                pixelHeight = boxHeight;
+                pixelWidth = Math.Max(1, (int)(boxHeight * svgWidth / svgHeight));
+            }
+            return true;
         }
 
         /// <summary>
